When a key exchange completes, our QGG goes to the peer before the new outgoing cipher, the compressor and the incoming decryptor exist, and the incoming decompressor is only built when the peer's LIG.R arrives. If building any of them fails, the peer has already been told to expect new keys that we never switch to, or only half switch to. Please make sure everything needed in both directions is ready before we announce the switch. A setup failure, including one for incoming compression, should surface before our QGG is sent. Successful exchanges must behave as they do today.

The end of an exchange is a point of no return. Once our QGG has gone out, the peer is entitled to read everything after it under the new keys. So whatever can go wrong on our side while we get ready for those keys should go wrong before that message. The present order in CompleteKeyExchange does not respect this, and that is what I want to put right.

Today the method creates the QGG, hands it to session.LI, and only then calls config.J for the outgoing compressor and outgoingCipher.N() for the encryptor, the latter as an argument to session.EI. After the switch it logs a message, then fills pendingMac, calls incomingCipher.N() for pendingDecryptor, copies the compression name, and finally sets newKeysSent. The incoming decompressor is built later still, in the LIG.R branch, from pendingCompression.

Take a first example: this side is the server, and config.J(outgoingCompression, true) throws. Under the present lines session.LI has already run, so the peer has our QGG, but session.EI is never reached. Our outgoing traffic stays on the old settings while the peer expects the new ones, so an error notice sent after that is probably unreadable to the peer. With the new order the same throw happens before session.LI. The peer has been told nothing, and the old settings are still in force on both sides.

A second example is incomingCipher.N() throwing. Today the QGG is out and session.EI has switched the outgoing side, yet pendingDecryptor is still null, pendingCompression is unset and newKeysSent is still false. The object has announced the switch but still considers the exchange open. Under the new lines that call also sits ahead of the QGG, so the session sees neither LI nor EI, and none of the pending fields are touched.

The flag deserves its own look. Its summary says it becomes true once this side has passed its QGG on, but the code sets it as the last statement, after the outgoing switch, the log call and the incoming decryptor. The comment beside it presents that as a benefit, because a failure earlier leaves the exchange accepting key-exchange packets. For a failure before the QGG that is reasonable. For one after the QGG it is wrong: the keys have been announced, so reopening the exchange makes no sense. Even a failure in the log call leaves the flag false today.

So I split the work by whether it can be taken back. A private helper, PrepareNewProtection, takes the first part: the shared secret, the exchange hash, the key derivation, the choice of direction by role, and the building of all four transforms and compression objects. CompleteKeyExchange keeps its name and its caller, and becomes the part that commits: prepare, send the QGG, set newKeysSent, call session.EI, log. Reading it from top to bottom then shows that nothing has to be built after the announcement.

I considered simply moving a few statements up inside the existing method. That would fix the order, but the rule would then live only in the sequence of a long method, where a later change could easily slip a constructor call in after session.LI again. I also considered catching failures after the QGG and trying to recover. There is nothing sound to recover to, because the peer cannot be asked to forget the message. Preparing first is the only version that leaves a consistent state.

The outgoing half comes back through out parameters: the MAC, the encryptor, the compressor, and the compression name that the log message needs. I prefer that to more fields, because these values are used at once and have no reason to outlive the call. The incoming half does have to outlive it, which is why the pending fields exist. They gain one member, pendingDecompressor, holding the object itself instead of leaving it to be created on arrival of LIG.R.

I keep pendingCompression as well. The decryptor message prints the compression name, and it should go on printing the same text. In the LIG.R branch the call to session.AI then takes the three pending objects directly, and the condition that adds the compression suffix tests pendingDecompressor. A null result from config.J still means no suffix, on both sides, just as now.

The pending fields are filled together, after all four building calls have returned. If I assigned each as it was created, a failure halfway would leave a new MAC next to a null decryptor. With the flag false the LIG.R branch is not entered, so that would do no harm today, but it costs nothing to keep the set whole. The fields must also be filled before newKeysSent becomes true, since that flag is what lets the branch use them. Preparing first gives that order for free.

There is one ordering I must not disturb: the QGG itself has to leave under the old settings. session.LI therefore stays ahead of session.EI, and the comment saying so stays too. The flag goes between the two. If session.EI itself fails, the object then correctly says that our QGG is out, and it refuses further key-exchange packets. If session.LI throws, the flag stays false, as it does today. The exchangeHash assignment remains at the start of the preparation, so anything reading ZT during the send still finds it set.

Moving the decompressor forward has one visible effect: a failure to create it now appears before our QGG instead of when the peer's LIG.R arrives. That is the wanted direction, because we learn earlier that we could never have read the peer's compressed traffic. The object is created from the same name with the same false argument. I assume config.J depends only on those two values and not on how far the exchange has come, which should be checked. A repeated LIG.R would now be given the same decompressor again where today it gets a fresh one. The header says this class drives one exchange, so the session probably never sends it a second.

Some comments have to follow. The header says CompleteKeyExchange derives the keys and then passes the QGG on, so it needs to describe the two steps. The summary on the pending fields should say that they hold built objects and that they are ready before the QGG goes out. The remark about setting the flag last disappears, replaced by one that explains its new position. No message text changes, and neither does what goes over the wire in a successful exchange.

A test should use a session that records its calls and a config whose J or cipher can be made to throw. For each of the four building steps, it should assert that neither LI nor EI was called when that step fails. For a good exchange it should pin the order LI, then EI, with AI only once LIG.R arrives, and check that AI receives the decompressor made for the incoming name. One further case makes EI throw and checks that a following packet in the 30-49 range is refused. Both roles should be run, with different compression in each direction, so that a swap would show.

@@ -2,8 +2,9 @@
  * Drives one SSH key exchange for either role. RT builds the local KEXINIT from the config lists.
  * VT maps the local and remote KEXINITs and versions to client and server by role, picks the
  * algorithms, and starts the chosen key-exchange object. PT then routes packets in the 30-49 range
- * to that object until it reports completion. CompleteKeyExchange derives all keys, passes a QGG
- * to the session, switches outgoing protection at once and keeps incoming protection pending. The
+ * to that object until it reports completion. PrepareNewProtection then derives all keys and builds
+ * the new protection for both directions. Only when all of it exists does CompleteKeyExchange pass
+ * a QGG to the session and switch outgoing protection; incoming protection is kept pending. The
  * pending protection is installed only when the peer's LIG.R packet arrives.
  */
 namespace Rebex.Net.Protocols.Ssh
@@ -49,7 +50,9 @@
 
         /// <summary>
         /// Becomes true once this side has passed its QGG on. From then on, key-exchange packets
-        /// are refused and only LIG.R is accepted.
+        /// are refused and only LIG.R is accepted. It is set directly after the QGG, before the
+        /// outgoing protection is switched, so a failure in the switch does not reopen the
+        /// exchange.
         /// </summary>
         private bool newKeysSent;
 
@@ -60,13 +63,22 @@
         private bool ignoreGuessedPacket;
 
         /// <summary>
-        /// The pending incoming MAC, decryptor and compression are held here until the peer's LIG.R
-        /// packet arrives, so packets sent before it are still read with the old settings.
+        /// The pending incoming MAC, decryptor and decompressor are held here until the peer's LIG.R
+        /// packet arrives, so packets sent before it are still read with the old settings. All of
+        /// them are built before this side passes its QGG on.
         /// </summary>
         private Rebex.Security.Cryptography.HashingAlgorithm pendingMac;
 
         private System.Security.Cryptography.ICryptoTransform pendingDecryptor;
 
+        /// <summary>
+        /// Null when the incoming direction is not compressed.
+        /// </summary>
+        private TTG pendingDecompressor;
+
+        /// <summary>
+        /// Name of the incoming compression, kept for the log message only.
+        /// </summary>
         private string pendingCompression;
 
         private byte[] exchangeHash;
@@ -247,7 +259,17 @@
             keyExchange.KT(kexHash, this.clientVersion, this.serverVersion, clientKexInitData, serverKexInitData);
         }
 
-        private void CompleteKeyExchange()
+        /// <summary>
+        /// Derives the keys and builds everything the switch to them needs, in both directions.
+        /// The outgoing half is handed back, the incoming half is stored in the pending fields.
+        /// Nothing is sent and nothing is switched here, so a failure leaves the session on its
+        /// old settings and the peer unaware of the new ones.
+        /// </summary>
+        private void PrepareNewProtection(
+            out Rebex.Security.Cryptography.HashingAlgorithm outgoingMac,
+            out System.Security.Cryptography.ICryptoTransform encryptor,
+            out TTG compressor,
+            out string outgoingCompression)
         {
             byte[] sharedSecret = keyExchange.XT;
             exchangeHash = keyExchange.ZT;
@@ -272,14 +294,12 @@
             clientMac.SetKey(derivation.I('E', clientMacKeySize));
             serverMac.SetKey(derivation.I('F', serverMacKeySize));
 
-            Rebex.Security.Cryptography.HashingAlgorithm outgoingMac;
             Rebex.Security.Cryptography.VOG outgoingCipher;
 
             Rebex.Security.Cryptography.HashingAlgorithm incomingMac;
             Rebex.Security.Cryptography.VOG incomingCipher;
 
             string incomingCompression;
-            string outgoingCompression;
 
             // Role decides which side's keys are outgoing: the server sends with the server set
             // and receives with the client set.
@@ -304,14 +324,48 @@
                 incomingMac = serverMac;
             }
 
+            encryptor = outgoingCipher.N();
+            compressor = config.J(outgoingCompression, true);
+
+            System.Security.Cryptography.ICryptoTransform decryptor = incomingCipher.N();
+            TTG decompressor = config.J(incomingCompression, false);
+
+            // The pending fields are filled only after every object above has been built, so they
+            // never hold a partial set.
+            pendingMac = incomingMac;
+            pendingDecryptor = decryptor;
+            pendingDecompressor = decompressor;
+            pendingCompression = incomingCompression;
+        }
+
+        /// <summary>
+        /// Announces the new keys to the peer and switches outgoing protection to them.
+        /// </summary>
+        private void CompleteKeyExchange()
+        {
+            Rebex.Security.Cryptography.HashingAlgorithm outgoingMac;
+            System.Security.Cryptography.ICryptoTransform encryptor;
+            TTG compressor;
+            string outgoingCompression;
+
+            // The peer expects the new keys as soon as it has read the QGG, and that cannot be
+            // taken back. Whatever may fail while they are set up has to be done before it.
+            PrepareNewProtection(
+                out outgoingMac,
+                out encryptor,
+                out compressor,
+                out outgoingCompression);
+
             Packets.QGG newKeys = new Packets.QGG();
             // The QGG is passed on before EI installs the new outgoing MAC, cipher and compressor,
             // so the QGG itself goes out under the old settings.
             session.LI(newKeys);
 
-            TTG compressor = config.J(outgoingCompression, true);
-
-            session.EI(outgoingMac, outgoingCipher.N(), compressor);
+            // The keys are announced from here on, so the exchange is closed to key-exchange
+            // packets even if one of the steps below fails.
+            newKeysSent = true;
+
+            session.EI(outgoingMac, encryptor, compressor);
 
             System.Text.StringBuilder message = new System.Text.StringBuilder();
             message.Append(string.Format("Current encryptor is {0}", encryptorDescription));
@@ -320,13 +374,6 @@
             message.Append('.');
 
             session.OI(Rebex.LogLevel.Debug, message.ToString());
-
-            pendingMac = incomingMac;
-            pendingDecryptor = incomingCipher.N();
-            pendingCompression = incomingCompression;
-            // Setting this flag last means a failure earlier in this method leaves the exchange
-            // still accepting key-exchange packets.
-            newKeysSent = true;
         }
 
         internal void PT (Packets.LIG type, Rebex.IO.TV reader)
@@ -341,13 +388,14 @@
                         if (newKeysSent)
                         {
                             Packets.QGG newKeys = new Packets.QGG(reader);
-                            TTG decompressor = this.config.J(pendingCompression, false);
-
-                            this.session.AI(pendingMac, pendingDecryptor, decompressor);
+
+                            // Everything installed here was built before this side's QGG was
+                            // passed on.
+                            this.session.AI(pendingMac, pendingDecryptor, pendingDecompressor);
 
                             System.Text.StringBuilder message = new System.Text.StringBuilder();
                             message.Append(string.Format("Current decryptor is {0}", decryptorDescription));
-                            if (decompressor != null)
+                            if (pendingDecompressor != null)
                                 message.Append(string.Format(" with {0} compression", pendingCompression));
                             message.Append('.');
 
